The clipboard can destroy the application's own window on closing if an earlier session had to use a private window, and a failed open leaks that private window. Closing must destroy only the session's private window, and a failed open must leave no window or handle behind.

When no owner handle is available, Open allocates a private window and sets FAllocated to true. Close deallocates FClipboardWindow if FAllocated is set and then zeroes the handle, but it leaves the flag as it was. The flag therefore outlives the window it describes. Clipboard() creates one TClipboard and keeps it in a shared field, so the same instance serves many sessions and a stale flag really does carry over.

Suppose the first session finds no application handle and allocates window 500. Close deallocates 500, zeroes the field and leaves FAllocated true. If the application has window 900 by the next session, FClipboardWindow is 900, and the closing call passes 900 to DeallocateHWnd, although it was never allocated here. With the flag cleared together with the handle, the second Close skips the deallocation and only zeroes the field. The failing branch of Open has a related gap: it throws before the count goes up, so no Close does the cleanup. Three failed attempts without an application handle allocate three windows and free none; afterwards each attempt frees its own before the exception leaves.

Resetting FAllocated at the start of Open would cure the stale flag but not the leak, and would lose the only record that a leaked window was ours. Incrementing the count before OpenClipboard and calling Close on failure would call CloseClipboard for a clipboard that never opened. I prefer one small ReleaseClipboardWindow method used by both paths, so handle and flag always change together. It deallocates before zeroing the field, as Close does now, because messages arriving during destruction probably still need the handle.

The failure still raises the same SCannotOpenClipboard error and the count stays at zero. One visible difference is that FClipboardWindow is zero after a failed open, even when it held the application's window, so code that reads the handle next probably tries to open again instead of getting a stale value. Tests should pin down a private-window session followed by an application-window session, where the application window survives, and a refused OpenClipboard, after which the handle is zero, FAllocated is false and the private window is gone.

@@ -454,10 +454,22 @@
                 if (FOpenRefCount == 0)
                 {
                     Windows.CloseClipboard();
-                    if (FAllocated) WinUtils.DeallocateHWnd(FClipboardWindow);
-                    FClipboardWindow = IntPtr.Zero;
-                }
-            }
+                    ReleaseClipboardWindow();
+                }
+            }
+        }
+        /// <summary>
+        /// Deallocates the window only when Open allocated it, then forgets both the handle and the
+        /// flag, so that a later session never treats the application window as its own.
+        /// </summary>
+        internal void ReleaseClipboardWindow()
+        {
+            if (FAllocated)
+            {
+                WinUtils.DeallocateHWnd(FClipboardWindow);
+                FAllocated = false;
+            }
+            FClipboardWindow = IntPtr.Zero;
         }
         /// <summary>
         /// Deserializes a component stored under CF_COMPONENT and returns it. Returns null when
@@ -575,9 +587,13 @@
                     FClipboardWindow = WinUtils.AllocateHWnd(new TWndMethod(MainWndProc));
                     FAllocated = true;
                 }
-                // A failed OpenClipboard raises before the count is incremented, so no Close is
-                // needed after this error.
-                if ((int)Windows.OpenClipboard(FClipboardWindow) == 0) throw ExceptionHelper.CreateRes(SystemUnit.GetMetaClass(typeof(Exception).TypeHandle), SystemUnit.LoadTypeResString(typeof(Consts), "Borland.Vcl.Consts:SCannotOpenClipboard"));
+                // A failed OpenClipboard raises before the count is incremented, so no Close
+                // follows this error and the window is released here.
+                if ((int)Windows.OpenClipboard(FClipboardWindow) == 0)
+                {
+                    ReleaseClipboardWindow();
+                    throw ExceptionHelper.CreateRes(SystemUnit.GetMetaClass(typeof(Exception).TypeHandle), SystemUnit.LoadTypeResString(typeof(Consts), "Borland.Vcl.Consts:SCannotOpenClipboard"));
+                }
                 // A new session starts unemptied, so the next Adding clears the clipboard.
                 FEmptied = false;
             }
